An admin resetting a password has to invent one and type it twice without a slip, and the form offers no help with that. Let the form produce a strong random password on request, place it in both password fields, and show it in readable text so the admin can pass it on. The readable copy must disappear once the admin types a different password or another user is loaded, so it never disagrees with what would be submitted. A parent should be able to leave the option out; by default it is offered.

The form today takes a new password only from the keyboard. The first input writes whatever is typed into _password through its ValueChanged callback, and the only other code around it that assigns that field is the reset to an empty string in OnParametersSet. For a routine reset, the admin has to think up a password, type it, type it again in the confirmation, and remember it long enough to tell the user. That last part is awkward, because the inputs are probably masked, so nothing on the form can be read back.

The need is therefore two things together: a value nobody had to invent, and a readable copy of it. Filling the fields without showing the value would be worse than useless, since the admin would submit a password that nobody knows. So I keep a separate nullable field, _generatedPassword, next to _validationError, and let null mean that nothing is displayed, which is the same convention the error message already follows.

I consider switching the inputs to plain text after generating and dropping the extra display. That would also expose passwords the admin types by hand later, and it relies on input behaviour I would have to check. A message bar with the value in a code element uses the same components as the error bar just above it, and it shows only a value the form itself produced.

The readable copy must never disagree with _password. If the admin generates a value and then edits the first input, the bar would advertise a password that is not going to be sent. The first input's callback therefore goes to HandlePasswordChanged, which stores the new value and drops the readable copy when the two differ. I compare instead of clearing unconditionally because an input may raise its callback again with an unchanged value, on blur for example, and that should not hide anything.

Typing in the confirmation is a different case. It does not alter _password, so the readable copy remains accurate, and I leave that callback alone. An admin who changes only the confirmation ends up with two fields that differ, which is a matter for validation, and the bar can still be used to put the right value back.

The stored error needs attention too. The comment on _validationError says only Validate or a user change clears it, so typing after an error leaves the message shown. If generation kept that rule, an admin who has just been told the password is unacceptable would press the button, get a good one, and still see the old complaint. HandleGenerate therefore sets the error to null, and the comment has to say so. Typing keeps its present behaviour.

Take a concrete sequence. The admin types "abc" in the first input: at present _password becomes "abc", and the only way forward is more typing. With the new code, typing "abc" still stores "abc" and no readable copy appears. Pressing the button then replaces both fields with one 16-character value, say "t7K-mQ4xw#Zr9bHe", and the bar shows exactly that text. If the admin then changes the first input to "t7K-mQ4xw#Zr9bH", _password holds the 15-character text and the bar goes away.

For the value itself I use RandomNumberGenerator.GetInt32 rather than Random, because this is a credential and the standard library already gives an unbiased cryptographic index. The length is a constant 16. Four character sets cover lower case, upper case, digits and symbols, and they leave out l, o, I, O, 0 and 1, which are easily confused when a password is read aloud or copied from a screen.

The server probably applies its own composition rules, and this form cannot know them. A purely uniform draw over all the characters would occasionally produce a value with no digit or no symbol, and a rejection of that kind would look random to the admin. So the first four positions each draw from one set, the remaining twelve draw from the combined set, and a shuffle then removes the fixed order. Without the shuffle every value would begin with a lower-case letter followed by an upper-case one.

Loading another user matters most for the readable copy. OnParametersSet already returns early when User equals _previousUser and otherwise empties both password fields, so the generated value is cleared in the same run of assignments. A parent re-render with the same user returns before that, so the bar survives it just as typed text does. Showing one user's password on another user's form would be a bad mistake, and this is the natural place to rule it out.

Parents need a say as well. SxAdminUserList renders this component and captures a reference to it, so it probably reads the result through that reference. Because generation writes the same two fields that typing does, such a parent needs nothing new. The button belongs beside the inputs and not with the actions, so that it remains available when ShowActions is false. A ShowGenerator parameter, true by default, lets a parent leave it out, and existing markup still compiles, though it gains the button.

Rendering has one trap: the sequence numbers. Existing numbers should not shift, and siblings should keep ascending numbers for the diff to work well. The new nodes go at the end of the same child content, after the error bar that starts at 36, and use 74 through 94. That keeps the order ascending within that fragment, whether or not the error bar or the readable copy is present at the time.

I leave the temporary flag untouched. It could be argued that generation should force it to true, but OnParametersSet already starts each new user with it set, and an admin who has unticked it has made a deliberate choice. Changing a checkbox as a side effect of another button would be surprising.

Tests should pin the behaviour, not particular values. After a click, both inputs and the bar hold the same 16-character text, with at least one character from each set. Changing the first input removes the bar, while re-raising the same value or altering only the confirmation keeps it. A new User removes it, and the same User passed again does not. A previously shown error is gone after generating, and with ShowGenerator false the button is absent while typing works as before.

@@ -6,7 +6,10 @@
  * runs HandleReset, which validates, shows any error and otherwise raises OnReset with the
  * request. A parent that hides the buttons through ShowActions can call Validate or GetRequest on
  * a component reference instead, and neither of those calls StateHasChanged itself.
+ * The Generate button fills both password fields with a random password and shows it in readable
+ * text until the password is changed or a different User is supplied.
  */
+using System.Security.Cryptography;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 
@@ -25,10 +28,31 @@
     /// </summary>
     private bool _temporary = true;
     /// <summary>
-    /// Null means no error bar is drawn. Only Validate sets it and only Validate or a user change
-    /// clears it, so typing after an error leaves the message shown.
+    /// Null means no error bar is drawn. Only Validate sets it and only Validate, generating a
+    /// password or a user change clears it, so typing after an error leaves the message shown.
     /// </summary>
     private string? _validationError;
+    /// <summary>
+    /// Readable copy of the last generated password. Null means none is shown, and any other value
+    /// always equals _password.
+    /// </summary>
+    private string? _generatedPassword;
+    /// <summary>
+    /// Length of a generated password. Must not be below the number of character sets, since each
+    /// set supplies at least one character.
+    /// </summary>
+    private const int GeneratedPasswordLength = 16;
+    /// <summary>
+    /// Characters used in generated passwords. The look-alikes l, o, I, O, 0 and 1 are left out
+    /// because an admin may read the password aloud or copy it by hand.
+    /// </summary>
+    private static readonly string[] GeneratedCharacterSets =
+    {
+        "abcdefghijkmnpqrstuvwxyz",
+        "ABCDEFGHJKLMNPQRSTUVWXYZ",
+        "23456789",
+        "!#$%*+-=?"
+    };
     /// <summary>
     /// Last User seen by OnParametersSet, compared with == to decide whether the form must be
     /// cleared.
@@ -60,6 +84,12 @@
     public bool ShowActions { get; set; } = true;
 
     /// <summary>
+    /// Gets or sets whether to offer generating a random password.
+    /// </summary>
+    [Parameter]
+    public bool ShowGenerator { get; set; } = true;
+
+    /// <summary>
     /// Gets or sets additional CSS class.
     /// </summary>
     [Parameter]
@@ -72,7 +102,8 @@
     public string? Style { get; set; }
 
     /// <summary>
-    /// Clears both typed passwords, the error and the temporary flag only when a different User
+    /// Clears both passwords, the readable generated copy and the error, and ticks the temporary
+    /// flag again, only when a different User
     /// arrives, so a parent re-render mid-entry (a dialog passing the same User again) keeps the form.
     /// </summary>
     protected override void OnParametersSet()
@@ -83,6 +114,7 @@
         _previousUser = User;
         _password = "";
         _confirmPassword = "";
+        _generatedPassword = null;
         _temporary = true;
         _validationError = null;
     }
@@ -138,7 +170,7 @@
                 __builder3.AddComponentParameter(26, "Value", _password);
                 // The callback is created with this component as receiver, so each change writes
                 // the field and re-renders this component with the new value.
-                __builder3.AddComponentParameter(27, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, (string __value) => _password = __value));
+                __builder3.AddComponentParameter(27, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, new Action<string>(HandlePasswordChanged)));
                 __builder3.CloseComponent();
 
                 __builder3.AddMarkupContent(28, "\n\n            ");
@@ -165,6 +197,50 @@
                         __builder4.CloseComponent();
                         __builder4.AddMarkupContent(41, "\n                    ");
                         __builder4.AddContent(42, _validationError);
+                    }));
+                    __builder3.CloseComponent();
+                }
+
+                // The generator sits with the inputs rather than the action buttons, so it stays
+                // available when ShowActions is false.
+                if (ShowGenerator)
+                {
+                    __builder3.OpenComponent<SxStack>(74);
+                    __builder3.AddComponentParameter(75, "Orientation", StackOrientation.Horizontal);
+                    __builder3.AddComponentParameter(76, "Gap", ControlSize.Small);
+                    __builder3.AddAttribute(77, "ChildContent", (RenderFragment)((__builder4) =>
+                    {
+                        __builder4.OpenComponent<SxButton>(78);
+                        __builder4.AddComponentParameter(79, "Appearance", ButtonAppearance.Outline);
+                        __builder4.AddComponentParameter(80, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(HandleGenerate)));
+                        __builder4.AddAttribute(81, "ChildContent", (RenderFragment)((__builder5) =>
+                        {
+                            __builder5.OpenComponent<SxIcon>(82);
+                            __builder5.AddComponentParameter(83, "Name", "key");
+                            __builder5.CloseComponent();
+                            __builder5.AddMarkupContent(84, "\n                        Generate Password\n                    ");
+                        }));
+                        __builder4.CloseComponent();
+                    }));
+                    __builder3.CloseComponent();
+                }
+
+                // The admin needs a readable copy to pass on, since nobody typed this password.
+                if (_generatedPassword is not null)
+                {
+                    __builder3.OpenComponent<SxMessageBar>(85);
+                    __builder3.AddComponentParameter(86, "Intent", MessageIntent.Warning);
+                    __builder3.AddAttribute(87, "ChildContent", (RenderFragment)((__builder4) =>
+                    {
+                        __builder4.OpenComponent<SxIcon>(88);
+                        __builder4.AddComponentParameter(89, "Name", "key");
+                        __builder4.CloseComponent();
+                        __builder4.AddMarkupContent(90, "\n                    Generated password: ");
+                        __builder4.OpenElement(91, "code");
+                        __builder4.AddContent(92, _generatedPassword);
+                        __builder4.CloseElement();
+                        __builder4.AddMarkupContent(93, "\n                    ");
+                        __builder4.AddContent(94, "Copy it now and pass it on to the user.");
                     }));
                     __builder3.CloseComponent();
                 }
@@ -316,6 +392,49 @@
         }
     }
 
+    private void HandlePasswordChanged(string value)
+    {
+        _password = value;
+
+        // An input may report an unchanged value again, which must not hide the readable copy.
+        if (value != _generatedPassword)
+            _generatedPassword = null;
+    }
+
+    private void HandleGenerate()
+    {
+        var password = GeneratePassword();
+        _password = password;
+        _confirmPassword = password;
+        _generatedPassword = password;
+
+        // An earlier error described the values that were just replaced.
+        _validationError = null;
+    }
+
+    private static string GeneratePassword()
+    {
+        var allCharacters = string.Concat(GeneratedCharacterSets);
+        var characters = new char[GeneratedPasswordLength];
+
+        // The first positions take one character from each set, so every kind is present. The
+        // rest draw from all sets together.
+        for (var i = 0; i < characters.Length; i++)
+        {
+            var source = i < GeneratedCharacterSets.Length ? GeneratedCharacterSets[i] : allCharacters;
+            characters[i] = source[RandomNumberGenerator.GetInt32(source.Length)];
+        }
+
+        // Shuffles so that the kind of character at a given position cannot be predicted.
+        for (var i = characters.Length - 1; i > 0; i--)
+        {
+            var j = RandomNumberGenerator.GetInt32(i + 1);
+            (characters[i], characters[j]) = (characters[j], characters[i]);
+        }
+
+        return new string(characters);
+    }
+
     private async Task HandleCancel()
     {
         // Forwards the click to the parent without touching the typed values or the error message.
